The category adapter's bind step does the tile's own work. It writes into the tile's fields, starts its image load, and decides from outside whether a late image still belongs there. Filling a tile should be the tile's responsibility, with the adapter only choosing which category goes where. That keeps the stale-image rule beside the state it depends on. Titles, images and taps must behave exactly as today.

At present OnBindViewHolder picks the category for the position, casts the holder, and then works almost entirely on the holder's members: it assigns categoryHolder.category, sets categoryHolder.title.Text, works out the icon URL and starts a background SetAsyncBitmap on categoryHolder.image. The last argument is a closure that compares categoryHolder.category with the local category. Apart from the lookup by position, nothing there needs the adapter. Meanwhile the click handler in CategoryRowView reads the same category field to pass category.Id on. So one class writes the field and another reads it, and the rule that protects against recycled tiles sits away from the field it rests on.

I want the holder to have a Bind method that takes a category and does all of this, leaving the adapter with the lookup, the cast and one call. A private helper in the adapter would shorten OnBindViewHolder, but it would still reach into the holder for most statements, so it would not settle who owns the state. Making the fields private would be the stricter end point. They are public today, though, and other code may probably touch them, so I leave their names and visibility alone. The adapter is constructed in the catalog fragment with a list and a callback taking an id, and that usage is unaffected.

The delicate part is the closure. If the parameter of Bind were also called category, it would hide the field, and a careless comparison would test the parameter against itself and always be true. I name it newCategory, so category == newCategory clearly compares the tile's current state with the category this load was started for. The field is still read when the check runs, not when the load starts, which is what makes it useful. The URL is still computed before Task.Run, and the field is still assigned before the load begins.

Take a tile bound first to a category with Id 3 and then, before its image arrives, to one with Id 7. Today the first load's check compares categoryHolder.category, now the second object, with the captured first one and gives false; the second load's check gives true. With Bind, category is the second object and the first call's newCategory is the first, so the results are again false and true. A tap at that point passes 7 in both arrangements. For a tile bound only once, the check gives true either way.

The comment about the late image has to name the category field instead of categoryHolder.category, since that local goes away. A test worth having would bind one holder to two categories in turn and pin down that the title is the second name, that a tap reports the second Id, and that the first load's check is false. Because the image load goes through static calls, that last part probably needs a device or an instrumented run.

@@ -31,17 +31,7 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var category = this.categories[position];
-            var categoryHolder = (CategoryRowView)holder;
-            categoryHolder.category = category;
-            categoryHolder.title.Text = category.Name;
-
-            
-            string fileName = category.BackgroundIcon;
-            // The icon URL comes from the category's BackgroundIcon file name.
-            string url = App.Store.CategoryIconUrl(fileName);
-            // The check against categoryHolder.category drops an image that arrives after the tile
-            // has been rebound to another category.
-            Task.Run(async () => await GUI.SetAsyncBitmap(categoryHolder.image, url, true, () => categoryHolder.category == category));
+            ((CategoryRowView)holder).Bind(category);
         }
 
 
@@ -79,6 +69,20 @@
                 }
             };
         }
+
+        // Shows the given category on this tile. The title is set at once; the image is fetched in
+        // the background.
+        public void Bind(Category newCategory)
+        {
+            category = newCategory;
+            title.Text = newCategory.Name;
+
+            // The icon URL comes from the category's BackgroundIcon file name.
+            string url = App.Store.CategoryIconUrl(newCategory.BackgroundIcon);
+            // The check against the category field drops an image that arrives after the tile has
+            // been rebound to another category.
+            Task.Run(async () => await GUI.SetAsyncBitmap(image, url, true, () => category == newCategory));
+        }
     }
 
 }
